The hearing notice document says which acts are being notified, but the PEC message body that goes out with it does not. A recipient reading only the PEC sees the lawyer, the assisted parties, the case number, the court and the hearing date, with no mention of the acts. The PEC's opening sentence should name the collected acts with exactly the same wording as the document: short form for one or two acts, count plus list for more. A caller that wants the old, shorter sentence should still be able to get it.

The acts come from ParseParties, which fills doc.Atti with every act line it meets. If the following line carries a date, that date is attached after Labels.oL(). Empty or repeated acts are skipped. BuildSummaryRows then turns Atti into a phrase called fraseAtti. With no acts it is "". With one or two acts it is Labels.Pa() + Labels.PB() + the JoinList of the acts. With three or more it is Labels.Pa() + Labels.oz() + the count + Labels.PA() + the distinct list + Labels.v(). The distinct list drops Labels.Uq() matches first, so variants of one act can merge while the count still uses Atti. The phrase sits at the end of the main row, just before Labels.hs().

BuildPecText never touches Atti. Its opening sentence is intro plus quando. intro names the lawyer, the assisted parties, the register, number and year, and the court. quando is Labels.Pv() + the hearing date + Labels.aR(), or just Labels.aR() when Udienza is null. So the message that actually reaches the counterparts says nothing about what is being notified. The document that carries that information travels only as an attachment. This is a plain gap between the two outputs, which the class otherwise keeps in step, for example through the shared cutoff rule.

I don't want to copy the acts logic into BuildPecText. The rules are small but fiddly: the two-act threshold, Labels.PB() only in the short form, the count taken from Atti while the list comes from the distinct variants. Two copies would drift apart the first time someone touches one of them. Instead I move the whole computation into one private instance method, FraseAtti, placed right after JoinList, which it depends on. BuildSummaryRows then keeps its local fraseAtti but fills it from that method. The later row that uses fraseAtti stays as it is, so the document text does not change at all.

Where the phrase goes in the PEC sentence follows from the document row. There, the acts phrase is the last thing before the row's final Labels.hs(). In the PEC, the sentence ends with Labels.aR() in both branches of quando. So I take Labels.aR() out of the two branches, let quando be either Labels.Pv() + the date or "", and build the line as intro + quando + the acts phrase + Labels.aR(). When the phrase is "", the result is exactly today's sentence, with or without a hearing date. That matters because many case files may have no act lines at all.

A first example, a file with a hearing and one act X. Today the line reads intro + Labels.Pv() + date + Labels.aR(). With the new code it reads intro + Labels.Pv() + date + Labels.Pa() + Labels.PB() + X + Labels.aR(). If Udienza is null in the same case, today's line is intro + Labels.aR(). The new line is intro + Labels.Pa() + Labels.PB() + X + Labels.aR().

A second example, three stored acts of which two differ only by a Labels.Uq() match. The PEC then gets Labels.Pa() + Labels.oz() + "3" + Labels.PA() + the JoinList of the two distinct acts + Labels.v(), placed before Labels.aR(). That is the same substring the document row already contains. Both now come from the same method.

The option. BuildPecText gains an optional parameter conAtti, defaulting to true. The existing call passes only the recipients, so it compiles unchanged and picks up the acts, which is what the task asks for. A caller that needs the previous body can pass false, and the phrase is then replaced by "". I considered the opposite default. But then the form that sends the PEC would need a change in another file before anyone benefited, and the point is that the PEC should mention the acts by default.

I also considered putting the acts into OggettoPec. The subject already carries the register, number, year, short court name and date. The list of acts can be long with three or more entries, and PecSender receives the subject as its own argument. Keeping the subject untouched avoids surprises there, and the body is the natural place for a sentence about the acts.

Edge cases. Atti is a public settable list, so a caller may empty it or fill it by hand. FraseAtti reads the property at call time, just as the inline code did, so both outputs always reflect the current list. If every stored act is "", JoinList gives "" for one or two acts, and the phrase is "" as before. With three or more empty entries the long form would still print the count. That is today's document behaviour, and I keep it rather than change the document. The cutoff flag nuovo plays no part in the acts phrase, now or before, so the date switch does not interact with the new text.

The comments need care. The header comment describes BuildSummaryRows and BuildPecText as readers of the parsed data. I extend it to say that both name the acts with the same phrase and that the PEC body can leave it out. The old comments about the distinct list, the three-act example and Labels.PB() move with the code into FraseAtti and stay true there. In BuildSummaryRows, one short comment now explains that the phrase is shared. I also give the Atti property a doc comment saying that both outputs use it, since it now feeds the PEC as well as the document.

Tests should pin down several things. With an empty Atti, BuildPecText returns exactly today's text, with or without Udienza. With acts present, the opening line contains the same acts phrase that BuildSummaryRows puts in its main row, and that phrase ends right before Labels.aR(). Passing false for conAtti restores the previous body even when acts exist. For the document, a fixture with zero, two and three acts, including a Labels.Uq() variant, should give byte-identical rows to the current output.

Nothing else in the class changes. The recipient list, the counsel display, the signature and the lawyer's PEC line are untouched, and so are the parser, the role wording and the date formatting in both outputs. The only difference a caller notices is the extra acts phrase in the PEC's opening sentence when acts exist, plus the new optional parameter.

@@ -5,7 +5,8 @@
  * activity on or after the given date as the hearing. ParseParties is a single pass in which a
  * current party and a state label decide what each line means. BuildSummaryRows and BuildPecText
  * read the parsed data, and their wording switches when the hearing, or the notice date if there
- * is none, is on or after CutoffDate.
+ * is none, is on or after CutoffDate. Both name the collected acts with the same phrase, which the
+ * PEC body can leave out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     public string Avvocato { get; set; } = "";
     public string PecAvvocato { get; set; } = "";
     public List<PartyInfo> Parti { get; set; } = new();
+    /// <summary>
+    /// Acts collected by ParseParties; both the document rows and the PEC body name them through
+    /// the same phrase.
+    /// </summary>
     public List<string> Atti { get; set; } = new();
     /// <summary>
     /// Null when no activity falls on or after the given date; output then prints Labels.ow()
@@ -372,6 +377,30 @@
         return string.Concat(elenco);
     }
 
+    /// <summary>
+    /// Phrase naming the acts, shared by BuildSummaryRows and BuildPecText: "" without acts, the
+    /// short form for one or two, otherwise the count followed by the distinct list.
+    /// </summary>
+    private string FraseAtti()
+    {
+        // Used only when there are more than two acts; removing Labels.Uq() matches can merge
+        // variants of the same act.
+        List<string> attiDistinti = Atti.Select(a => Regex.Replace(a, Labels.Uq(), "")).Distinct().ToList();
+
+        string elencoAtti;
+        // With three stored acts the text is Labels.oz() + "3" + Labels.PA() + the distinct list +
+        // Labels.v(). The count uses Atti, so merged variants still count.
+        if (Atti.Count == 0)
+            elencoAtti = "";
+        else if (Atti.Count <= 2)
+            elencoAtti = JoinList(Atti);
+        else
+            elencoAtti = $"{Labels.oz()}{Atti.Count}{Labels.PA()}{JoinList(attiDistinti)}{Labels.v()}";
+
+        // Labels.PB() is inserted only for the short form of one or two acts.
+        return elencoAtti != "" ? Labels.Pa() + (Atti.Count > 2 ? "" : Labels.PB()) + elencoAtti : "";
+    }
+
     /// <summary>Righe del documento, ciascuna con il proprio stile.</summary>
     public List<TextRow> BuildSummaryRows()
     {
@@ -411,22 +440,8 @@
             .Where(p => p.Lato != (assistite.FirstOrDefault()?.Lato ?? Labels.oH()))
             .Select(p => p.Nome)
             .ToList();
-        // Used only when there are more than two acts; removing Labels.Uq() matches can merge
-        // variants of the same act.
-        List<string> attiDistinti = Atti.Select(a => Regex.Replace(a, Labels.Uq(), "")).Distinct().ToList();
-
-        string elencoAtti;
-        // With three stored acts the text is Labels.oz() + "3" + Labels.PA() + the distinct list +
-        // Labels.v(). The count uses Atti, so merged variants still count.
-        if (Atti.Count == 0)
-            elencoAtti = "";
-        else if (Atti.Count <= 2)
-            elencoAtti = JoinList(Atti);
-        else
-            elencoAtti = $"{Labels.oz()}{Atti.Count}{Labels.PA()}{JoinList(attiDistinti)}{Labels.v()}";
-
-        // Labels.PB() is inserted only for the short form of one or two acts.
-        var fraseAtti = elencoAtti != "" ? Labels.Pa() + (Atti.Count > 2 ? "" : Labels.PB()) + elencoAtti : "";
+        // Same acts phrase as the PEC body, so the document and the message name the acts alike.
+        var fraseAtti = FraseAtti();
         // Leading zeros are trimmed, so "03" becomes "3".
         var sezione = f.Sezione.Trim() != "" ? Labels.Pb() + f.Sezione.Trim().TrimStart('0') : "";
         // Built from AltreParti, not controparti, so constituted parties on the assisted side are
@@ -475,7 +490,10 @@
         + (Udienza is DateTime giorno ? $"{Labels.Ps()}{giorno.ToString(Labels.aa())}" : "");
 
     /// <summary>Testo della PEC con l'elenco dei destinatari da notificare.</summary>
-    public string BuildPecText(IEnumerable<PartyInfo> destinatari)
+    /// <param name="destinatari">Parties listed with their notification address.</param>
+    /// <param name="conAtti">When true, the opening sentence also names the acts with the same phrase
+    /// as the document; false keeps the shorter sentence without them.</param>
+    public string BuildPecText(IEnumerable<PartyInfo> destinatari, bool conAtti = true)
     {
         // Uses the same cutoff rule as BuildSummaryRows.
         var nuovo = (Udienza ?? Data) >= CutoffDate;
@@ -487,10 +505,14 @@
         var intro = $"{Labels.Pd()}{Avvocato}{Labels.PE()}{JoinList(assistite.Select(p => ToTitleCase(p.Nome)))}{Labels.PU()}"
             + $"{Labels.Pu()}{Fascicolo.Registro}{Labels.oL()}{Fascicolo.Numero}{Labels.kD()}{Fascicolo.Anno}{Labels.x()}"
             + $"{Labels.PV()}{ToTitleCase(Regex.Replace(Fascicolo.Corte, Labels.ov(), Labels.oW(), RegexOptions.IgnoreCase))}";
+        // The acts phrase follows the hearing date and precedes the closing Labels.aR(), just as the
+        // document row ends with it before Labels.hs(); with no acts it is "" and the sentence is
+        // the same as without it.
         var quando = Udienza is DateTime giorno
-            ? $"{Labels.Pv()}{giorno.ToString(Labels.aa())}{Labels.aR()}"
-            : Labels.aR();
-        sb.AppendLine(intro + quando);
+            ? $"{Labels.Pv()}{giorno.ToString(Labels.aa())}"
+            : "";
+        var atti = conAtti ? FraseAtti() : "";
+        sb.AppendLine(intro + quando + atti + Labels.aR());
 
         // The recipients are enumerated once, so both the count check and the loop see the same
         // items.
